Totalizer resets go missing or are marked wrongly where two batches of points meet. If the last point before a batch has no valid total, a drop in the new points goes unnoticed. If a total is below zero, the last old point is marked as a reset again with each batch. When the channels or series of a data set change, the marked times also stay as they were for the old series. Marks should depend only on a series' valid values, not on batch boundaries, and should match the current series after a structural change.

The reset detection works batch by batch. AddTimesWithTotalizerReset copies the new points into newPoints2 and, if the data set holds more points than the batch, puts exactly one older point in front: the one directly before the batch. GetTimesOfValueDecrease then keeps the points whose state is Valid for the series and compares each with the previous valid one, starting from 0.

That is sound only if the single prepended point happens to be valid for every total series. The filter in GetTimesOfValueDecrease drops it when it is not, and the comparison then starts from 0 as though the series had no history. A total that has just been reset is small but rarely negative, so nothing falls below 0 and the reset disappears. A restart is just when an invalid reading is likely, so this probably hits the very case the marks exist for.

Take a data set that holds 10 points after a batch of 3. The point at index 5 has a valid total of 850, the one at index 6 is invalid, and the new points carry 3, 4 and 5. Today index 6 is prepended and filtered out, 3 is compared with 0, and no time is returned. With the new lines the search starts at index 6, skips it, finds 850 at index 5, and 3 is below 850, so the time of the first new point is marked.

The starting value of 0 also causes the opposite error. The prepended point is compared with 0 like any other. If its total is -12 and the new points carry -11 and -10, the present lines find -12 below 0 and return the time of the old point, although nothing dropped. The next batch does the same with its own predecessor, so a total that stays below zero collects a false mark per batch. Starting from -12 instead, neither -11 nor -10 is a decrease and nothing is marked.

Both errors have one cause: the older point serves as a data point to be examined, when all that is needed from it is a starting value. So I separate the two roles. Only the new points are examined, and GetTimesOfValueDecrease receives the last known total as an argument. That total is the last valid one of the series, however far back it lies.

To find it I walk backwards from the point before the batch and stop as soon as every total series has a value. Doing this for all series in one walk fits the data, because each point carries the states and values of all series. Normally the first point visited answers for everything, so the usual cost is about that of the present lookup.

The obvious alternative is to remember the last valid total of each series in a field between batches. It would make the walk unnecessary, but the field would have to be reset whenever the points are invalidated and whenever the series change, and it would need a key that survives those changes. The present lines derive the predecessor from DataSet.Points, and I prefer to keep that source, since there is then nothing that can go stale.

The price is a long walk when a total series has no valid value anywhere in the history, because each batch then visits all earlier points. The body of the loop is only a state check per missing series, so I accept that. It does rely on ElementAt being cheap, which holds if DataSet.Points is an indexable list. It probably is, but that still has to be checked, because on a plain sequence the walk would become quadratic.

When no earlier valid value exists, the starting value stays 0. That keeps the result for a first scan: for 5, 8, 3, 4 only the time of 3 is returned, and a first value below zero is still marked once. I see no reason to change how the very start of a data set is judged, and doing so would alter marks nobody asks to have altered. The same applies when the batch is the entire data set: the number of preceding points is 0, the loop never runs, and all starting totals are 0.

The second gap is in OnChannelsOrSeriesChanged. It runs Initialize and then notifies the device view model, and its comment speaks only of channels and series. The reset times depend on DataSet.Series as well, so a total series that appears contributes no marks for points already scanned, and one that disappears leaves its marks behind. I clear the collection and rescan all points there. This happens before DataSetChannelsChanged, so whatever reacts to that notification finds the new times already in place.

I clear and refill the existing ObservableCollection and do not assign a new one. A view bound to the instance keeps working, and the setter raises no notification that would tell it to rebind. The price is a clear followed by individual additions, which should be harmless given that resets are rare events.

Two things around the rescan need a check. Older points must have a state and value for a newly added series. The present code already assumes that for the prepended point, so this is probably safe, but the rescan applies it to the whole history. Also, PointsAdded work runs at a lower priority than this handler, as its comment says. If the base Invoke queues its work, a waiting batch could be included in the rescan and then processed again, which would mark its resets twice.

I leave the grouping alone. Series are still visited in the order of DataSet.Series, times are still collected in the dictionary, and channel ids that share a time are still joined in the same way, so the order and the texts of the marks stay as they are. The methods involved are private, so no caller has to adapt. What a user notices is additional correct marks, no repeated false ones below zero, and marks that follow the current series.

A test should feed the same sequence once as a whole and once split at every position, and expect the same marks. The sequence should contain an invalid point between 850 and 3, several invalid points in a row, a stretch below zero, and two total series of which only one is invalid at the boundary. A further test should raise ChannelsOrSeriesChanged with a total series added and then removed, and expect the collection instance to be the same while its contents match the current series.

@@ -5,7 +5,8 @@
  * already present, and only then subscribes to the data set's events. Each event handler passes
  * its work to the base class Invoke with a dispatcher priority. New points flow through
  * AddNewDataPoints into every series and the three derived collections. A structural change reruns
- * Initialize, and Dispose unsubscribes and drops the data set.
+ * Initialize and rebuilds the totalizer-reset times, and Dispose unsubscribes and drops the data
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -386,11 +387,13 @@
 
         private void OnChannelsOrSeriesChanged(object sender, EventArgs args)
         {
-            // A structural change rebuilds all channels and series, then tells the device view
-            // model; it uses the Send priority, the highest in the WPF dispatcher.
+            // A structural change rebuilds all channels and series and the totalizer-reset times,
+            // which depend on the total series, then tells the device view model; it uses the Send
+            // priority, the highest in the WPF dispatcher.
             Invoke(() =>
             {
                 Initialize();
+                RebuildTimesWithTotalizerReset();
                 m_DeviceDataViewModel.DataSetChannelsChanged();
             }, DispatcherPriority.Send, null);
         }
@@ -474,24 +477,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the totalizer resets again for the current series. The collection instance is
+        /// kept, so views bound to it stay valid.
+        /// </summary>
+        private void RebuildTimesWithTotalizerReset()
+        {
+            DataSetDateTimesOfTotalizerReset.Clear();
+            // The whole point list is passed, so no point counts as preceding and every series
+            // starts from 0 again.
+            AddTimesWithTotalizerReset(DataSet.Points);
+        }
+
         private void AddTimesWithTotalizerReset(IEnumerable<IDataPoint> newPoints)
         {
             using (new PerformanceLogger("AddTimesWithTotalizerReset"))
             {
-                // The points are copied into a list so the decrease check can prepend the
-                // predecessor without changing the caller's sequence.
+                // The points are copied into a list because they are counted and then enumerated
+                // once per total series.
                 var newPoints2 = newPoints.ToList();
                 if (!newPoints2.Any()) { return; }
+                var totalSeries = DataSet.Series.Where(isTotalSeries).ToList();
                 // This assumes the new points are the tail of DataSet.Points. For example, with 10
-                // points in the data set and 3 new ones, the point at index 6 is prepended, so a
-                // drop between the old last value and the first new value is found.
-                if (DataSet.Points.Count() > newPoints2.Count) { newPoints2.Insert(0, DataSet.Points.ElementAt(DataSet.Points.Count() - newPoints2.Count - 1)); } //Add the last element of the dataset because this may still be affected by a decrease of the total value
+                // points in the data set and 3 new ones, the first 7 points precede the batch, so
+                // a drop from the last valid old value to the first valid new value is found.
+                var lastTotals = GetLastValidTotals(DataSet.Points.Count() - newPoints2.Count, totalSeries);
                 // The channel ids of all total series that decrease at the same time are collected
                 // under one time key.
                 var times = new Dictionary<DateTime, string>();
-                foreach (var series in DataSet.Series.Where(isTotalSeries))
+                for (var i = 0; i < totalSeries.Count; i++)
                 {
-                    var timesFromSeries = GetTimesOfValueDecrease(newPoints2, series);
+                    var series = totalSeries[i];
+                    var timesFromSeries = GetTimesOfValueDecrease(newPoints2, series, lastTotals[i]);
                     foreach (var timeFromSeries in timesFromSeries)
                     {
                         if (times.ContainsKey(timeFromSeries))
@@ -516,23 +533,43 @@
 
         /// <summary>
         /// Only points whose state for the series is Valid are compared, each against the previous
-        /// valid value. The first is compared with 0, so for the values 5, 8, 3, 4 only the time of
-        /// 3 is returned.
-        /// </summary>
-        static IEnumerable<DateTime> GetTimesOfValueDecrease(IEnumerable<IDataPoint> newPoints, ILogicDataSeries series)
+        /// valid value. The first is compared with lastTotal, so for the values 5, 8, 3, 4 and a
+        /// lastTotal of 0 only the time of 3 is returned; a lastTotal of 6 adds the time of 5.
+        /// </summary>
+        static IEnumerable<DateTime> GetTimesOfValueDecrease(IEnumerable<IDataPoint> newPoints, ILogicDataSeries series, double lastTotal)
         {
             var times = new List<DateTime>();
-            newPoints.Where(p => p.States[series.Id] == ELogValueState.Valid)
-                     .Aggregate(0d, (seed, point) =>
-                     {
-                         var value = point.Values[series.Id];
-                         if (value < seed)
-                         {
-                             times.Add(point.DateTime);
-                         }
-                         return value;
-                     });
+            foreach (var point in newPoints.Where(p => p.States[series.Id] == ELogValueState.Valid))
+            {
+                double value = point.Values[series.Id];
+                if (value < lastTotal) { times.Add(point.DateTime); }
+                lastTotal = value;
+            }
             return times;
+        }
+
+        /// <summary>
+        /// Returns, in the order of totalSeries, the last valid value of each series among the
+        /// first precedingCount points of the data set, or 0 for a series without one.
+        /// </summary>
+        private double[] GetLastValidTotals(int precedingCount, IList<ILogicDataSeries> totalSeries)
+        {
+            var lastTotals = new double[totalSeries.Count];
+            var missing = Enumerable.Range(0, totalSeries.Count).ToList();
+            // The walk goes backwards and ends once every series has its value, which is usually
+            // after a single point.
+            for (var index = precedingCount - 1; index >= 0 && missing.Any(); index--)
+            {
+                var point = DataSet.Points.ElementAt(index);
+                for (var m = missing.Count - 1; m >= 0; m--)
+                {
+                    var series = totalSeries[missing[m]];
+                    if (point.States[series.Id] != ELogValueState.Valid) { continue; }
+                    lastTotals[missing[m]] = point.Values[series.Id];
+                    missing.RemoveAt(m);
+                }
+            }
+            return lastTotals;
         }
 
         private bool isTotalSeries(ILogicDataSeries series)
